When a map list request or its result is written to a log or inspected in the debugger, the text form of the admin map models says little. Dropdown lists print as a type name, and an unset text value looks the same as an empty one. Nothing tells that a zero filter means "all", dates follow the current culture, and the list gives no row count.

Make the text form of all three map models useful for diagnosis: effective filters and paging, clearly delimited text, culture-independent dates, and item counts instead of type names. Inherited members without diagnostic value may go. Binding and grid data must stay as they are.

The three map models are records, and none of them controls how it is printed, so ToString falls back to what the compiler synthesizes: each public member as a name, an equals sign and the plain ToString of its value. That is fine for a handful of numbers. It works badly for members that hold a collection, for strings that may be missing, and for a DateTime such as UpdatedOn. These are the values someone needs when asking why the map list shows nothing or shows the wrong rows.

The search model is the clearest case. Take a request with StoreId 0, RunId null and an empty SearchText. Today the text contains "StoreId = 0", then "RunId = " with nothing after it, and "SearchText = " with nothing after it. If SearchText is null, the output is identical. AvailableStores prints as the name of its list type, which is long and says nothing about whether the dropdown was filled.

The zero also needs interpretation. The map controller passes StoreId, EntityTypeId and RunId on only when they are greater than zero, and otherwise passes null, so zero, a negative number and a missing RunId all mean no filter. I want the text to state that while keeping the raw value, because a RunId of -1 in a log is itself a hint that something odd was posted. With the new lines the example gives "StoreId = 0 (all)", "RunId = null (all)" and a SearchText of two quotation marks, whereas a RunId of -1 gives "-1 (all)" and a RunId of 7 gives just "7".

The natural hook is PrintMembers. A derived record may override it, and the synthesized ToString still writes the record name and the braces around it. Overriding ToString itself would mean repeating that frame in each record. Adding log calls here makes no sense either, because a model has no logger and should not acquire one. With PrintMembers, any log message or debugger view that formats a model benefits without further work, and because the method is protected and not a property, neither model binding nor the JSON sent to the grid picks it up.

I deliberately do not call the base implementation. It would bring back inherited members that print as type names, probably including the custom properties dictionary. Instead I name the inherited values that matter: Id for a row, Start and Length for a search, and Draw with the two record totals for the list. I choose Start and Length over the page number because they are the raw paging values, whereas the page number is probably computed from them by a division, and a diagnostic string should not depend on that succeeding.

For a row, I keep every member the record declares, in declaration order, so nobody loses information. Strings go through Quote, which writes null as the bare word and puts anything else in quotation marks. For a mapping without a keyword this matters: today a null Keyword and an empty one both leave a gap before the next comma, and afterwards they read as null and as two quotation marks. Quote does not escape quotation marks inside a value, which I accept because the text is meant for people and not for a parser.

UpdatedOn currently prints in the current culture. Three April 2024 at 14:05 comes out month first on a US English thread and day first on a German one, so two log lines can be misread against each other. The "s" format with the invariant culture gives "2024-04-03T14:05:00" everywhere. It carries no time zone, but the present text does not either, and I do not want to claim one that the model does not know.

The list model has an empty body today, so it contributes nothing of its own to the text. I give it a body that reports how many rows Data holds next to RecordsFiltered and RecordsTotal. A page with "0 items" but a RecordsTotal of 40 then points at paging or row preparation and not at the query. I do not print the rows themselves, since one log line per page is enough.

Counting must not have side effects. Data is probably a materialized list once the grid has been prepared, but its declared type may allow a lazy sequence, and formatting a model should never run a query. So CountItems reads Count only from an ICollection, writes null for a missing sequence, and says "not counted" for anything else. The same helper serves the two dropdown lists. Quote, DescribeFilter and CountItems sit in one small internal class, because all three records share parts of it.

Tests should pin down the text of the search model for a null, zero, negative and positive RunId, and the difference between a null and an empty SearchText. They should also check a row's UpdatedOn under two cultures, and a list whose Data is null, filled or lazy, asserting that the lazy sequence is never enumerated. The one visible effect for existing code is the changed ToString output; I expect nobody parses it, but a quick search for such use is still worthwhile.

@@ -4,6 +4,8 @@
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Areas.Admin.Models;
 
@@ -58,6 +60,24 @@
     public DateTime UpdatedOn { get; set; }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>Writes the row for logs and the debugger, with quoted text and an invariant date.</summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"Id = {Id}, EntityTypeId = {EntityTypeId}, EntityType = {MapModelText.Quote(EntityType)}, ");
+        builder.Append(culture, $"SourceKey = {MapModelText.Quote(SourceKey)}, SourceId = {SourceId}, ");
+        builder.Append(culture, $"StorefrontUrl = {MapModelText.Quote(StorefrontUrl)}, Keyword = {MapModelText.Quote(Keyword)}, ");
+        builder.Append(culture, $"LanguageId = {LanguageId}, Language = {MapModelText.Quote(Language)}, ");
+        builder.Append(culture, $"NopEntityName = {MapModelText.Quote(NopEntityName)}, NopEntityId = {NopEntityId}, ");
+        builder.Append(culture, $"NopEditUrl = {MapModelText.Quote(NopEditUrl)}, CreatedByPlugin = {CreatedByPlugin}, ");
+        builder.Append(culture, $"StoreName = {MapModelText.Quote(StoreName)}, RunId = {RunId}, UpdatedOn = {UpdatedOn:s}");
+        return true;
+    }
+
+    #endregion
 }
 
 /// <summary>Represents the admin map list search model.</summary>
@@ -105,7 +125,56 @@
     public string SearchText { get; set; }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>Writes the effective filters, paging and dropdown sizes for logs and the debugger.</summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"EntityTypeId = {MapModelText.DescribeFilter(EntityTypeId)}, ");
+        builder.Append(culture, $"StoreId = {MapModelText.DescribeFilter(StoreId)}, ");
+        builder.Append(culture, $"RunId = {MapModelText.DescribeFilter(RunId)}, SearchText = {MapModelText.Quote(SearchText)}, ");
+        builder.Append(culture, $"Start = {Start}, Length = {Length}, ");
+        builder.Append(culture, $"AvailableEntityTypes = {MapModelText.CountItems(AvailableEntityTypes)}, ");
+        builder.Append(culture, $"AvailableStores = {MapModelText.CountItems(AvailableStores)}");
+        return true;
+    }
+
+    #endregion
 }
 
 /// <summary>Represents an admin map list model.</summary>
-public record MapListModel : BasePagedListModel<MapModel>;
+public record MapListModel : BasePagedListModel<MapModel>
+{
+    /// <summary>Writes the row count and totals, but not the rows, for logs and the debugger.</summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append(culture, $"Draw = {MapModelText.Quote(Draw)}, Data = {MapModelText.CountItems(Data)}, ");
+        builder.Append(culture, $"RecordsFiltered = {RecordsFiltered}, RecordsTotal = {RecordsTotal}");
+        return true;
+    }
+}
+
+/// <summary>Formats map model values for diagnostic text.</summary>
+internal static class MapModelText
+{
+    public static string Quote(string value) => value == null ? "null" : $"\"{value}\"";
+
+    /// <summary>Keeps the raw value and marks the ones that do not restrict the search.</summary>
+    public static string DescribeFilter(int? value)
+    {
+        var raw = value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        return value > 0 ? raw : $"{raw} (all)";
+    }
+
+    /// <summary>Counts loaded items only; a lazy sequence is never enumerated.</summary>
+    public static string CountItems<T>(IEnumerable<T> items)
+    {
+        if (items == null)
+            return "null";
+
+        return items is ICollection<T> collection ? $"{collection.Count} items" : "not counted";
+    }
+}
